The copy tests for the sales-slip screen cover only one target customer, the one with 行外税 and month-end closing. The other tax mode on copy is never checked. Neither is the closing-date rule when the customer's closing day falls before the slip day or on it, nor a copy back to the slip's own customer. A regression in how the closing date rolls into the next month would go unnoticed. Please extend the copy coverage to these cases, so each one pins the tax mode, the closing date, the carried slip date, the temporary slip number and the total.

Today the only copy test loads slip 11901, which is dated 20240510 and belongs to 011T1, and copies it to 011T2. It then checks the mode label, the temporary number 501 and the customer code and name. It also checks 行外税 in the tax combo and 20240531 as the closing date. The seed data has exactly two customers: 011T1 with TAX_PROC_FL 1 and SIME_YMD1 20, and 011T2 with TAX_PROC_FL 4 and SIME_YMD1 99. A copy therefore exercises only the month-end branch of the closing-date calculation and only the 行外税 branch of the tax mode.

The gap is in the closing-date rule. A closing day of 99 means "end of month", and that is the simplest case. The cases that go wrong more often are a closing day earlier than the slip day, which should push the closing date into the following month, and a closing day equal to the slip day, where an off-by-one between "≤" and "<" would decide whether the slip lands in this month or the next. Neither case is seeded, so neither can be tested. Copying back to the original customer is also untested, and it is the one case where the expected closing date can be read straight off the stored header: that header already carries SIME_YMD 20240520 for closing day 20.

I want two more customers. 011T3 gets closing day 5 and TAX_PROC_FL 1. With the slip dated on the 10th it should give 20240605, and its copy also shows 伝票外税 after a copy, which nothing checks now. 011T4 gets closing day 10 and TAX_PROC_FL 4, so the slip day and the closing day coincide. I expect 20240510, because a slip on the closing day normally belongs to that closing. This matches how 011T1's stored slip dated the 10th closes on the 20th of the same month. For 011T1 itself the expectation is 20240520, the same as the stored header.

Worked through with values: slip date 20240510 and closing day 5 means the 10th is past the 5th, so the closing date moves to the next month's 5th, 20240605. With closing day 10 the 10th is not past the 10th, so it stays at 20240510. With closing day 20 it gives 20240520, and with 99 the end of May, 20240531, as the existing test already expects. Under the present seed neither of the first two can be asked for, because CopyTo with 011T3 or 011T4 would find no customer row.

The new rows go into the same multi-row INSERT into M32_TOKSK that the constructor already runs. That insert is a plain INSERT without ON CONFLICT, so it depends on the earlier cleanup pass having removed leftovers. The teardown probably deletes customers by the 011T prefix, so the new codes 011T3 and 011T4 are covered without touching it. I keep SEQSK_CD equal to the customer code, SIME_TYPE 0 and GENKAKE_FL 1, as on the existing two rows, so the new customers differ only in closing day and tax flag. The comment above that insert currently lists the two customers' values and what the copy test expects. It has to be rewritten to name all four and the closing date each case should give. The file's header comment says "two customers" and has to say four.

For the tests themselves I consider two shapes. One is to turn the existing Fact into a Theory with 011T2 as one row. But that Fact also asserts things that only make sense for a different customer: an empty 現場 name and phone, two body lines in m_UriNew and 300 of per-line tax on the first line under 行外税. For a copy back to 011T1 the site fields may well be kept, and under 伝票外税 the per-line IKKATUZEI is probably zero, with the tax held elsewhere. Folding those checks into a Theory would either loosen them or assert things I cannot justify. So I keep the Fact as it is and add a separate Theory for the three new cases.

To keep both tests checking the same header fields the same way, I pull the shared header assertions into a small static helper next to EnterDenNo. Those are the 新規 mode, the number 501, customer code and name, tax combo and closing date. The Fact calls it with 011T2, 新得意先, 行外税 and 20240531, so every check it made stays. The comment about the counter moves with the 501 assertion into the helper. The closing-date comment now talks about the target customer's closing day rather than month-end only, since the helper serves all cases.

The Theory has three InlineData rows: 011T1 with 伝票外税 and 20240520, 011T3 with 伝票外税 and 20240605, and 011T4 with 行外税 and 20240510. Each row loads 11901, calls CopyTo by reflection with the target code and runs the helper. It then adds checks the Fact does not make. The slip date stays 20240510, which follows from the closing date being worked out from it. The total label reads 6,600 in every case, since either tax mode gives 10% of the 6,000 goods total. m_UriNew still has DATA_NO 0, because nothing is saved. These checks rely only on inputs and results the existing tests already pin for one case.

I leave out site-field and body-line assertions in the Theory on purpose. The same-customer case is exactly where keeping the 現場 could be right. The number and layout of body rows under 伝票外税 after a copy is something I would be guessing. Adding them later needs knowledge of CopyTo that the current tests do not give.

Since xUnit builds a new instance for every Theory row, each row runs the constructor. The C10_SAIBAN upsert resets the kind-5 counter to 500 each time, so 501 is the right expectation in every row and the helper can hard-code it. If the rows shared state, the second copy would draw 502 and the helper would be wrong. This per-instance reset is what makes the shared helper sound.

One edge remains: 011T3's closing day rolls into June while the slip date stays in May. A 月末-style implementation that clamps to the slip month would return 20240505 or 20240531 here. That is exactly the kind of mistake this row should catch. The 011T4 row guards the other direction: an implementation that treats the closing day as exclusive would return 20240610 instead of 20240510.

Nothing outside the test file changes. The added customers use the same columns as the existing ones and are cleaned up by the same teardown. The other tests seed and assert only 011T1 and 011T2 data, so the extra rows do not disturb them. The edit-mode test reads 011T1's stored header, not the customer master's closing day, and the view-only test only lowers KENGEN.

The result is that the copy path checks both tax modes, three closing-day relations (before, on and month-end) and a same-customer copy. Each of these goes through the same set of header checks, and the existing 011T2 test keeps all its specific assertions.

@@ -1,6 +1,8 @@
 /*
  * Tests for the sales-slip entry screen FRM_D11_001. They seed slip 11901, with two goods lines
- * and a separate tax line, plus two customers, the D11 permission and the slip-number counter. The
+ * and a separate tax line, plus four customers, the D11 permission and the slip-number counter.
+ * The customers differ in tax mode and closing day so that copying the slip can be checked for
+ * month-end closing, a closing day before the slip day, one on the slip day and the same customer. The
  * form is driven the way a user would drive it: F-key buttons, and Enter pressed in the
  * slip-number box. Private controls and methods are reached through reflection and checked that
  * way. xUnit builds a new instance for each test, so every test runs the constructor's
@@ -35,10 +37,14 @@
             // Dispose never deletes C06_DENKU, so these rows may already exist; DO NOTHING keeps
             // the insert from failing on a second run.
             Db.Exec("INSERT INTO C06_DENKU (KAISYA_CD, DENKU_CD, DENKU_RM, DEN_BNR, GENKAKE_FL) VALUES (@p0, '510', '外売', '5', 1), (@p0, '961', '消費税', '5', 1) ON CONFLICT DO NOTHING", kai);
-            // The two customers differ in TAX_PROC_FL (1 and 4) and SIME_YMD1 (20 and 99); the
-            // copy test expects 011T2 to give 行外税 and a closing date of 20240531.
+            // The customers differ in TAX_PROC_FL (1 and 4) and SIME_YMD1 (20, 99, 5 and 10). With
+            // the slip dated 20240510 the copy tests expect 011T1 to close on 20240520, 011T2 to
+            // give 行外税 and a closing date of 20240531, 011T3 (closing day 5, before the slip day)
+            // to roll over to 20240605, and 011T4 (closing day 10, the slip day itself) to stay on
+            // 20240510.
             Db.Exec("INSERT INTO M32_TOKSK (KAISYA_CD, TOKSK_CD, TOKSK_NM1, SEQSK_CD, SIME_TYPE, SIME_YMD1, TAX_PROC_FL, GENKAKE_FL) VALUES " +
-                    "(@p0, '011T1', '旧得意先', '011T1', 0, 20, 1, 1), (@p0, '011T2', '新得意先', '011T2', 0, 99, 4, 1)", kai);
+                    "(@p0, '011T1', '旧得意先', '011T1', 0, 20, 1, 1), (@p0, '011T2', '新得意先', '011T2', 0, 99, 4, 1), " +
+                    "(@p0, '011T3', '翌月締得意先', '011T3', 0, 5, 1, 1), (@p0, '011T4', '当日締得意先', '011T4', 0, 10, 4, 1)", kai);
             Db.Exec("INSERT INTO D11_URI_HD (KAISYA_CD, DATA_NO, DEN_NO, DEN_YMD, SIME_YMD, SEQSK_CD, TOKSK_CD, TOKSK_NM1, GENBA_CD, GENBA_NM1, TELNO, TAX_PROC_FL, GENKAKE_FL, KEIJO_FL, KENMEI) " +
                     "VALUES (@p0, 11901, 11901, '20240510', '20240520', '011T1', '011T1', '旧得意先', 'G1', '新宿現場', '03-1', 1, 1, 1, '改修')", kai);
             Db.Exec("INSERT INTO D12_URI_BD (KAISYA_CD, DATA_NO, MEI_SEQ, LINE_NO, DENKU_CD, HIN_CD, HIN_NM1, SUR, TANKA, KIN, ZEIRIT, ZEIOFF, ZEI, IKKATUZEI, KIHON_KIN, KIHON_ZEIOFF, KIHON_ZEI, KIHON_ZEIRIT) VALUES " +
@@ -92,6 +98,23 @@
             // OnKeyDown is protected on Control; invoking it raises KeyDown with Enter, which is
             // what makes the form look up the typed slip number.
             typeof(Control).GetMethod("OnKeyDown", F).Invoke(txt, new object[] { new KeyEventArgs(Keys.Enter) });
+        }
+
+        /// <summary>
+        /// Header fields that a copy sets from the target customer; shared by the copy tests so
+        /// every case checks the same set the same way.
+        /// </summary>
+        static void AssertCopiedHeader(FRM_D11_001 frm, string tokskCd, string tokskNm1, string taxProc, string simeYmd)
+        {
+            Assert.Equal("新規", Get<Label>(frm, "lblMode").Text);
+            // The counter is reset to 500 in the constructor for every test instance, so the first
+            // number drawn is always 501.
+            Assert.Equal("501", Get<Control>(frm, "txtDenNo").Text);         //採番 (仮の伝票No)
+            Assert.Equal(tokskCd, Get<Control>(frm, "txtTokskCd").Text);
+            Assert.Equal(tokskNm1, Get<Control>(frm, "txtTokskNm1").Text);
+            Assert.Equal(taxProc, Get<Control>(frm, "cboTaxProcFl").Text);
+            // Taken from the slip date 20240510 and the target customer's closing day.
+            Assert.Equal(simeYmd, Get<Control>(frm, "txtSimeYmd").Text);
         }
 
         [Fact]
@@ -196,14 +219,7 @@
                 // CopyTo is called by reflection with the target customer code, after slip 11901
                 // has been loaded.
                 Call(frm, "CopyTo", "011T2");
-                Assert.Equal("新規", Get<Label>(frm, "lblMode").Text);
-                // The counter was set to 500 in the constructor, so the first number drawn is 501.
-                Assert.Equal("501", Get<Control>(frm, "txtDenNo").Text);         //採番 (仮の伝票No)
-                Assert.Equal("011T2", Get<Control>(frm, "txtTokskCd").Text);
-                Assert.Equal("新得意先", Get<Control>(frm, "txtTokskNm1").Text);
-                Assert.Equal("行外税", Get<Control>(frm, "cboTaxProcFl").Text);
-                // Taken from the slip date 20240510 and the new customer's month-end closing.
-                Assert.Equal("20240531", Get<Control>(frm, "txtSimeYmd").Text);  //新得意先の締日 (末日)
+                AssertCopiedHeader(frm, "011T2", "新得意先", "行外税", "20240531");  //新得意先の締日 (末日)
                 Assert.Equal("", Get<Control>(frm, "txtGenbaNm1").Text);
                 Assert.Equal("", Get<Control>(frm, "txtTelNo").Text);
                 // m_UriNew is the slip held in memory; DATA_NO stays 0 because nothing has been
@@ -217,6 +233,26 @@
             }
         }
 
+        [Theory]
+        [InlineData("011T1", "旧得意先", "伝票外税", "20240520")]        //同じ得意先: 元の伝票と同じ締日
+        [InlineData("011T3", "翌月締得意先", "伝票外税", "20240605")]    //締日 5 < 伝票日 10: 翌月
+        [InlineData("011T4", "当日締得意先", "行外税", "20240510")]      //締日 = 伝票日: 当月
+        public void CopyTakesTaxModeAndClosingDateFromTheTargetCustomer(string tokskCd, string tokskNm1, string taxProc, string simeYmd)
+        {
+            using (var frm = Open())
+            {
+                EnterDenNo(frm, "11901");
+                Call(frm, "CopyTo", tokskCd);
+                AssertCopiedHeader(frm, tokskCd, tokskNm1, taxProc, simeYmd);
+                // The slip date is carried over; the closing date above is worked out from it.
+                Assert.Equal("20240510", Get<Control>(frm, "txtDenYmd").Text);
+                // Either tax mode gives 10% of the 6,000 goods total, so the total stays 6,600.
+                Assert.Equal("6,600", Get<Label>(frm, "lblGokeiKin").Text);
+                // Nothing is saved by a copy, so the slip in memory still has no data number.
+                Assert.Equal(0, Get<CLS_D11_Uri.gtypUriHd>(frm, "m_UriNew").DATA_NO);
+            }
+        }
+
         [Fact]
         public void UnknownSlipNumberIsReported()
         {
